The proxy settings can only exempt local addresses. A user behind a company proxy whose web service sits on an internal host with a full domain name, or on a private IP range, has no way to say that this host should be reached directly; the only choice is to turn the proxy off for everything. Let the settings carry a list of addresses that bypass the proxy, written the usual way with `*` as a wildcard and several entries in one text. Settings without such a list, including previously saved ones, must keep behaving as they do today.

Create builds the WebProxy with ServerAddress, BypassOnlocalAddr, a literal null for the bypass list, and the optional credentials. The framework has a slot for exceptions and this class always leaves it empty, so BypassOnlocalAddr is the only lever a user has. That flag covers what the framework regards as local, which is mostly host names without a dot. An internal server addressed as build.corp.example or 10.1.0.7 generally does not qualify, and its requests go to the proxy whether or not the proxy can reach it.

The natural home for the exceptions is this class, next to the other settings. The activation client, the WSDL retriever, the generated-proxy accessor and the update worker all check Enabled and then take whatever Create returns. If Create fills the slot, all of them honour the list without any change of their own. Applying exceptions at each call site instead would mean repeating the same matching in each of those places.

I store the list as a single string, BypassList, rather than an array. ServerAddress is already a plain string, a single text suits a settings field, and Clone can copy it by plain assignment without two instances ending up sharing a mutable array. Semicolons, commas and whitespace all separate entries, since none of them belongs in a host name, and splitting on whitespace also makes trimming unnecessary.

The text cannot go to WebProxy as typed, because WebProxy treats each entry as a regular expression. An entry such as *.corp.example begins with a quantifier that has nothing to repeat, so the constructor would reject it with an ArgumentException. An entry such as 10.1.0.7 would be accepted but too loose, as each dot would match any character and nothing would anchor the ends. So I escape every entry, turn the escaped star back into "any characters", and anchor both ends. No entry a user types can then produce an invalid expression.

What WebProxy compares is the scheme, "://", the host, and the port only when it is not the default for the scheme. The expression therefore starts with a part that accepts any scheme and ends with an optional port. A consequence is that an entry may name a port itself, as in build.corp.example:8080, and then applies to that port only. An entry naming port 80 never matches a plain http address, because the default port is absent from the compared text; leaving the port out is the right way to write that one.

Take BypassList set to "*.corp.example; 10.1.*". Today there is nowhere to put that text and the constructor gets null, so a request to http://build.corp.example:8080/ goes through the proxy unless the host happens to count as local. With the new code the two entries become ^[^:/]+://.*\.corp\.example(:[0-9]+)?$ and ^[^:/]+://10\.1\..*(:[0-9]+)?$. The first matches http://build.corp.example:8080, so the request goes direct. It does not match http://corp.example, because the dot after the star is literal, and a user who wants the bare domain as well lists it separately.

When the list is null or empty, or holds only separators such as "; ,", the helper returns null, which is exactly what the constructor receives now. An instance nobody has touched therefore yields the same proxy as before. The credentials and the local-address flag are passed as they were, and the flag works alongside the list.

The class is marked Serializable, so a new instance field matters for data written earlier. A formatter that reads an older stream would otherwise complain about the missing member, hence the OptionalField attribute; the field simply stays null in that case. If the settings are also stored as XML, a null string is normally left out of the output, so files without a list should look the same, though how the settings are saved still has to be checked. Clone must copy the new value too, or the exceptions would silently vanish from any copied settings. The summary on Create says that the proxy gets no bypass list, and that has to be corrected.

Tests should go through Create and ask IsBypassed on the result, with BypassOnlocalAddr off so that the local rule does not blur the answer. Worth pinning down are a wildcard host with and without a port, a host that differs only where a dot stands, the bare domain against a *. entry, several entries with mixed separators, and a null or separator-only list that bypasses nothing. One more test should confirm that Clone carries the list over. A settings screen will probably need an input for this text, which is separate work.

@@ -5,12 +5,20 @@
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace AllaRia.WebServices
 {
     [Serializable]
     public class ProxyServerInfo : CredentialInfo
     {
+        // characters that may stand between two entries of the bypass list
+        private static readonly char[] BypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        // optional, because data serialized earlier may lack this field
+        [OptionalField]
+        private string _bypassList;
         private bool _enabled;
         private string _serverAddress;
         private bool _bypassOnLocalAddr = true;
@@ -34,6 +42,17 @@
             set { _bypassOnLocalAddr = value; }
         }
 
+        /// <summary>
+        /// Hosts to be reached without the proxy, separated by semicolons, commas or whitespace.
+        /// An entry is a host name or IP address, optionally with a port; '*' stands for any
+        /// characters, e.g. "*.corp.example; 10.1.*".
+        /// </summary>
+        public string BypassList
+        {
+            get { return _bypassList; }
+            set { _bypassList = value; }
+        }
+
         public bool UseCredentials
         {
             get { return _useCred; }
@@ -50,6 +69,7 @@
 
             if (info != null)
             {
+                newInfo.BypassList = info.BypassList;
                 newInfo.BypassOnlocalAddr = info.BypassOnlocalAddr;
                 newInfo.Domain = info.Domain;
                 newInfo.Enabled = info.Enabled;
@@ -64,7 +84,7 @@
 
         /// <summary>
         /// Credentials are attached only when UseCredentials is set, and an empty Domain becomes
-        /// null; the proxy gets no bypass list, only the local-address flag.
+        /// null; besides the local-address flag the proxy gets the entries of BypassList, if any.
         /// </summary>
         public IWebProxy Create()
         {
@@ -72,8 +92,32 @@
             NetworkCredential cred = UseCredentials ? 
                 new NetworkCredential(UserName, Password, string.IsNullOrEmpty(Domain) ? null : Domain) : null;
 
-            WebProxy proxy = new WebProxy(ServerAddress, BypassOnlocalAddr, null, cred);
+            WebProxy proxy = new WebProxy(ServerAddress, BypassOnlocalAddr, GetBypassPatterns(), cred);
             return proxy;
+        }
+
+        // returns null when the bypass list has no entries
+        private string[] GetBypassPatterns()
+        {
+            if (string.IsNullOrEmpty(BypassList))
+                return null;
+
+            string[] entries = BypassList.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                return null;
+
+            string[] patterns = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                patterns[i] = ToBypassPattern(entries[i]);
+            return patterns;
+        }
+
+        // WebProxy matches regular expressions against scheme://host, followed by :port
+        // when the port is not the default one of the scheme
+        private static string ToBypassPattern(string entry)
+        {
+            string host = Regex.Escape(entry).Replace("\\*", ".*");
+            return "^[^:/]+://" + host + "(:[0-9]+)?$";
         }
     }
 }
